When Equs.ini is missing, the tool opens with an empty device list and gives no reason. When an IF6 device has no valid 串口 value, the tool tries to open COM port 0 without telling anyone. Both mistakes should be reported clearly at startup so the configuration can be fixed.

LoadEqus reads sections numbered from 1 and stops at the first one whose 设备名 comes back empty. A missing Equs.ini looks exactly like a file with no devices: the first lookup returns 0, the loop breaks, and m_EqusList stays empty. Nothing tells the user that the file was never found. A later step in Main is the port loop. It passes each distinct m_nEquCOM of the IF6 devices to SDK.IF_AddCOMPortEqu. A missing or zero 串口 key yields 0, so the SDK is asked to open port 0. The only symptom is probably that the device never comes online.

I check for the file explicitly at the top of LoadEqus. If it is absent, a message box names the full path and the method returns with the empty list it has just created. I do not exit, because Main still adds the IF8 network port and runs the dialog exactly as today. The only difference is that the user now knows why the list is empty. Checking for an empty list afterwards in Main would not work as well, because it cannot tell a missing file from a file whose [设备1] lacks 设备名.

In the port loop, an IF6 device with m_nEquCOM of 0 or less is skipped rather than opened, and its name is collected. After the loop, a single warning lists every such device, instead of one box per device. Valid IF6 devices and the de-duplication through ports behave as before. IF8 devices are still not touched by the loop. Online checking and the dialog still start after the warning, so a single bad entry does not block the others.

Two examples show the change. If [设备1] is an IF6 device without 串口, IF_AddCOMPortEqu(0) is called today. Afterwards no port is opened for it, and the warning names its 设备名. If Equs.ini does not exist, the dialog opens silently with no devices today. Afterwards an error box shows the path first, and the dialog then opens with the same empty list. A test should cover three IF6 devices on COM 2 plus one with COM 0: port 2 should be added once, and only the fourth device should be listed in the warning.

@@ -38,14 +38,25 @@
             SDK.IF_AddEquIPPort(8900, CEqu.EQU_TYPE_IF8);
             // Several IF6 devices may share a COM number, and ports keeps each one opened only
             // once; e.g. three devices on COM 2 add port 2 a single time.
+            // IF6 devices whose 串口 is missing or not positive are skipped and reported together.
             List<int> ports = new List<int>();
+            StringBuilder badCom = new StringBuilder();
             foreach (CEqu equ in CEqus.m_EqusList)
             {
-                if (CEqu.EQU_TYPE_IF6 == equ.m_nEquType && !ports.Contains(equ.m_nEquCOM))
+                if (CEqu.EQU_TYPE_IF6 == equ.m_nEquType && equ.m_nEquCOM <= 0)
+                {
+                    badCom.AppendLine(equ.m_strEquName);
+                }
+                else if (CEqu.EQU_TYPE_IF6 == equ.m_nEquType && !ports.Contains(equ.m_nEquCOM))
                 {
                     ports.Add(equ.m_nEquCOM);
                     SDK.IF_AddCOMPortEqu(equ.m_nEquCOM);
                 }
+            }
+            if (badCom.Length > 0)
+            {
+                MessageBox.Show("以下IF6设备没有配置有效的串口, 将不会打开串口:\r\n" + badCom.ToString(),
+                    "配置警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             CEqus.StartOnlineCheck();
 
@@ -58,6 +69,12 @@
         private static void LoadEqus(string strFileName)
         {
             CEqus.m_EqusList = new List<CEqu>();
+            if (!File.Exists(strFileName))
+            {
+                MessageBox.Show("找不到设备配置文件:\r\n" + strFileName,
+                    "配置错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             StringBuilder value = new StringBuilder(0x100);
             // Sections are numbered from 1, and the first whose 设备名 reads back empty (return 0)
             // ends the list, so [设备3] is never read if [设备2] is absent.
